History requests can be created with values that make no sense. A base interval size or interval count of zero or below is accepted as is. A bar or cluster data request is also accepted with blank dates, although the documented value is "0" for the first part and a template string for later ones. Such a request goes on towards the server, and the mistake surfaces far from its cause, if at all. Creating one of these requests should fail at once with an argument error naming the wrong parameter. Valid requests, including date list requests without dates, must come out exactly as today.

The class offers four creation methods: date lists with type codes 101 and 201, and data with 102 and 202. Each one copies its arguments into a new object and returns it. Nothing looks at the values on the way, so whatever the caller hands over becomes a request, whether or not it describes something the history service could answer.

Two kinds of nonsense get through. The first is the interval, which is made of a base size and a number of base intervals. Neither a size nor a count can be zero or negative here, because the resulting bar would have no length. The second is the dates string of the data requests. The comment on Dates says what belongs there: "0" for the first part and a template string for the following ones. A blank string is neither of these.

The blank case is worse than it looks because of what happens afterwards. The provider that sends these requests writes Dates with a fallback to an empty string. A date list request leaves Dates null and so legitimately goes out with an empty value. A data request with blank dates goes out looking just as unfilled, although for that type the value is the whole point. The provider also registers each request in a table of pending ones under its RequestID, so a request the server ignores probably leaves someone waiting. How the server really reacts would have to be checked, but no reaction to such input is useful.

Take GetBarDates("r1", "X", 0, 5). Today it returns an object with DataType 201, CycleBase 0 and CycleRepeat 5, and no complaint. With the check in place it throws ArgumentOutOfRangeException with the parameter name cycleBase and the actual value 0. With 1 and 5 as the interval it returns the same fields as now, with Dates still null.

Take GetClusterData("r2", "X", 1, 5, "") as the second case. Today it gives DataType 102 with an empty Dates, which is sent as an empty value. Afterwards it throws ArgumentException for dates. If the last argument is "0", the documented first-part value, the request is built with Dates equal to "0", exactly as before. I do not trim or rewrite the string, since its template format is the server's business.

I considered turning blank dates into "0" instead of refusing them, because the comment gives that value a meaning. I decide against it: a caller that loses the template for the third part would silently receive the first part again, and bars would be duplicated or misplaced. A refusal is louder and cannot corrupt a history. For the same reason I do not clamp a bad interval to 1.

As for where the checks live, repeating them in four methods would invite them to drift apart, and the four bodies are already near copies. I route all of them through one private Create method that takes the type code and optional dates, checks them and fills the object. The public signatures stay as they are, and the type codes remain in the methods that own them. The parameter names in Create match the public ones, so the name in the exception is one the caller recognises.

Create has to know when dates are compulsory. Treating null as "not needed" would be shorter, but then a null that slips into GetBarData would pass as if it were a date list request. So the rule depends on the type code: 102 and 202 require dates, while 101 and 201 pass null and skip that check. If several arguments are wrong, the base size is reported first, then the count, then the dates.

Checking in the property setters is the other option I see. It would also cover objects built by hand, but Dates could not be judged there without knowing DataType, and the result would depend on the order of assignment in the initializer. The creation methods receive all values together, so the rule is simple there. The setters stay open, which means a hand-built object is still unchecked; the provider builds its requests through the four methods, so that is acceptable.

The new failure appears earlier than anything else in the flow. The provider first creates the request and only then registers and sends it, so a refused request leaves no entry behind in the pending table. What the provider's own callers do with an argument exception still has to be checked, but it points at a programming error and should not be swallowed. The comment on Dates gains a sentence about which requests fill it, and the exception types need the System namespace, which I import explicitly.

Tests should pin down both sides. For each of the four methods, 0 and -1 as base size or count must throw with the right parameter name, and 1 must pass. For the two data methods, null, an empty string and spaces must throw for dates, while "0" and an arbitrary template must arrive unchanged. For the two date list methods, Dates must stay null. Each method should also be checked for its type code, because that number is now an argument and easy to mix up.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TradeApp.TradingSystem.Exchanges.PropBraroro.MarketData.History
 {
     /// <summary>
@@ -31,7 +33,8 @@
         public int CycleRepeat { get; set; }
 
         /// <summary>
-        /// Для запросов данных первой части списка кусков баров - "0", для запросов данных второй и последующих частей - шаблонная строка
+        /// Для запросов данных первой части списка кусков баров - "0", для запросов данных второй и последующих частей - шаблонная строка.
+        /// В запросах списка дат не заполняется, методы создания запросов данных не принимают пустое значение.
         /// </summary>
         public string? Dates { get; set; }
 
@@ -40,14 +43,7 @@
         /// </summary>
         public static PropBraroroHistoryGetDataRequest GetClusterDates(string id, string symbolId, int cycleBase, int cycleRepeat)
         {
-            return new PropBraroroHistoryGetDataRequest
-            {
-                DataType = 101,
-                RequestID = id,
-                SymbolID = symbolId,
-                CycleBase = cycleBase,
-                CycleRepeat = cycleRepeat
-            };
+            return Create(101, id, symbolId, cycleBase, cycleRepeat, null);
         }
 
         /// <summary>
@@ -55,15 +51,7 @@
         /// </summary>
         public static PropBraroroHistoryGetDataRequest GetClusterData(string id, string symbolId, int cycleBase, int cycleRepeat, string dates)
         {
-            return new PropBraroroHistoryGetDataRequest
-            {
-                DataType = 102,
-                RequestID = id,
-                SymbolID = symbolId,
-                CycleBase = cycleBase,
-                CycleRepeat = cycleRepeat,
-                Dates = dates
-            };
+            return Create(102, id, symbolId, cycleBase, cycleRepeat, dates);
         }
 
         /// <summary>
@@ -71,14 +59,7 @@
         /// </summary>
         public static PropBraroroHistoryGetDataRequest GetBarDates(string id, string symbolId, int cycleBase, int cycleRepeat)
         {
-            return new PropBraroroHistoryGetDataRequest
-            {
-                DataType = 201,
-                RequestID = id,
-                SymbolID = symbolId,
-                CycleBase = cycleBase,
-                CycleRepeat = cycleRepeat
-            };
+            return Create(201, id, symbolId, cycleBase, cycleRepeat, null);
         }
 
         /// <summary>
@@ -86,9 +67,36 @@
         /// </summary>
         public static PropBraroroHistoryGetDataRequest GetBarData(string id, string symbolId, int cycleBase, int cycleRepeat, string dates)
         {
+            return Create(202, id, symbolId, cycleBase, cycleRepeat, dates);
+        }
+
+        /// <summary>
+        /// Проверяет параметры и создает запрос указанного типа.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Размер или количество базовых интервалов не больше нуля.</exception>
+        /// <exception cref="ArgumentException">В запросе данных не указаны даты.</exception>
+        private static PropBraroroHistoryGetDataRequest Create(int dataType, string id, string symbolId, int cycleBase, int cycleRepeat, string? dates)
+        {
+            if (cycleBase <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cycleBase), cycleBase, "Размер базового интервала должен быть больше нуля.");
+            }
+
+            if (cycleRepeat <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cycleRepeat), cycleRepeat, "Количество базовых интервалов должно быть больше нуля.");
+            }
+
+            // Даты обязательны только для запросов данных, запросы списка дат отправляются без них
+            bool isDataRequest = dataType == 102 || dataType == 202;
+            if (isDataRequest && string.IsNullOrWhiteSpace(dates))
+            {
+                throw new ArgumentException("Для запроса данных должны быть указаны даты.", nameof(dates));
+            }
+
             return new PropBraroroHistoryGetDataRequest
             {
-                DataType = 202,
+                DataType = dataType,
                 RequestID = id,
                 SymbolID = symbolId,
                 CycleBase = cycleBase,
